On the Customize Setting page, the global setting tab strip can mark the wrong position as active. The active index is fixed at 4 before the tabs the user may not view are taken out. With any of the first four tabs hidden, Customize Setting sits at a lower index than the one selected. The highlight should land on Customize Setting whatever combination of tabs is hidden. The trimming, which swaps "Fake" tabs in and out, should be rewritten so that tab positions are easy to follow. Which tabs are hidden, and their order, must stay the same.

On the first request, Page_Load binds tabStripGlobal, appends the Customize Setting tab when the custom flag is "1", and sets ActiveTabIndex to 4 if the raw URL contains CusSetting.aspx. Only after that does it call UserAccess, which takes out the tabs whose ALLOW_VIEW is "F". The index is therefore chosen against a strip that is about to get shorter. The existing comment already admits that 4 is right only when the strip held four tabs before the append, but it does not mention the later trimming.

Take a user whose row for node 400011 has "F", with the custom flag "1", opening CusSetting.aspx. The strip has five tabs after the append, and ActiveTabIndex becomes 4. UserAccess then swaps slot 1 for tabFakeCS1 and removes that placeholder at the end. Four tabs remain, at indexes 0 to 3, with Customize Setting at index 3. Nothing in this code brings the active index down from 4, so unless the control corrects it by itself, it points past the last tab.

The cause is an ordering problem, and the simplest cure is to trim first and append second. If UserAccess runs straight after DataBind, the strip already has its final set of fixed tabs when Customize Setting is added, and the new tab goes directly behind them. Its index is then the number of fixed tabs minus the number that were hidden. For the user above that is 4 minus 1, which gives 3, the position where the tab really is. With nothing hidden it is still 4, as today.

To do that subtraction, Page_Load needs to know how many tabs were removed. I make UserAccess return that number instead of void. It is private and its result is used immediately, so a return value is clearer than one more field holding a leftover value. When there is no session token, it returns 0 and no active index is set, and when no row matches the filter, it returns 0 and the active index is computed as if the strip were complete.

I considered reading the position back from the strip after the append, for example from the size of the Tabs collection. This code only ever uses Add, AddAt, Remove and RemoveAt on that collection, and I would rather not rest the fix on a member I have not confirmed on this control. Counting the removals needs nothing beyond RemoveAt. Another option is to keep the present order and subtract from 4 after UserAccess returns, but then the active-tab decision has to be carried out of the block that appends the tab, which is harder to read.

The placeholder scheme deserves a rewrite at the same time, because it is what makes the positions hard to follow. Today each hidden tab is removed at once and a "Fake" tab is put in its slot, so that a later RemoveAt in the same loop still hits the right tab. After the loop all four placeholders are removed, including the ones that were never added to the strip. There are four nearly identical if blocks, and each repeats a node ID, a slot number and a placeholder name that must agree with each other.

The same guarantee comes more simply from separating the decision from the removal. The loop over the rows only marks a slot in a bool array when the view right is "F". When the loop is done, a second loop walks the array from the highest slot down and calls RemoveAt for each marked slot. Removing slot 3 cannot move slots 0 to 2, and the same holds for every later step, so no placeholder is needed. The removals are counted in that same loop, so the returned number always matches what happened to the strip.

The link between node and slot moves into one array, TabNodeIDs, which holds 400010 to 400013 in slot order. System.Array.IndexOf gives the slot for a row's NodeID, and -1 for any other child of 4001030, which is then ignored just as the four if blocks ignore it now. The array's length also replaces the literal 4 in the index calculation, so the number of fixed tabs is stated in one place. I write System.Array in full because the file has no using directive for System itself, in the same way that Page_Load already spells out System.EventArgs.

A second example checks the descending order. Suppose 400010 and 400012 both have "F", whichever row comes first. Under the present code, slots 0 and 2 receive placeholders, and removing them leaves the tabs from slots 1 and 3 plus Customize Setting. Under the new code, slots 0 and 2 are marked, RemoveAt(2) runs and then RemoveAt(0), and the same two fixed tabs remain before the append. Customize Setting lands at index 2, and the calculation gives 4 minus 2, which is also 2, where today's value is still 4.

Repeated rows for the same node need a thought too. Today a second "F" row replaces the placeholder with itself, so the outcome does not change. Setting the same array element to true twice is equally harmless, whereas counting rows instead of removals would make the index too low. If all four nodes have "F", Customize Setting becomes the only tab, and the index is 0.

One assumption remains: the strip must be bound with exactly the four fixed tabs. The literal 4 depends on that now, and the slot numbers depend on the same order, so I keep the assumption and say so in the comment. How the strip picks the active tab on the other setting pages is probably decided in the markup or the control, and I leave that alone. The header comment describes the order of the steps, so it has to follow the new order.

A test should pin the final strip and the active index together, on a first request for CusSetting.aspx with the custom flag set. The useful cases are no hidden tab with index 4, only 400011 hidden with index 3, 400010 and 400012 hidden with index 2 in either row order, and all four hidden with index 0. Two further cases are worth having: an "F" on an unrelated child of 4001030, which must hide nothing, and a duplicated "F" row, which must lower the index only once.

@@ -1,8 +1,8 @@
 /*
  * Builds the tab strip for the global setting pages and trims it to the user's view rights. On the
- * first request it binds the strip and, when the session token's custom flag is "1", appends a
- * Customize Setting tab. It then replaces tabs 0 to 3 for nodes under parent 4001030 whose view
- * right is "F". Choosing a tab redirects to that tab's URL, so every tab is a separate page that
+ * first request it binds the strip, removes tabs 0 to 3 for nodes under parent 4001030 whose view
+ * right is "F" and, when the session token's custom flag is "1", appends a Customize Setting tab.
+ * Choosing a tab redirects to that tab's URL, so every tab is a separate page that
  * loads this master again.
  */
 using System.Web.UI;
@@ -24,6 +24,10 @@
             {
                 tabStripGlobal.DataBind();
 
+                // Trim the fixed tabs before anything is appended, so that the position of the
+                // appended tab is final when it is added.
+                int hiddenTabCount = UserAccess();
+
                 if (Session["EPayrollToken"] != null) isEpayrollCusTORMENEX = ((EPayrollToken)Session["EPayrollToken"]).Payroll_Custom_TORMENEX;
                 if (isEpayrollCusTORMENEX == "1")
                 {
@@ -33,15 +37,15 @@
                     tabCustomize.Url = "CusSetting.aspx";
                     tabStripGlobal.Tabs.Add(tabCustomize);
 
-                    // Marks the appended tab active when the current URL is CusSetting.aspx. Index
-                    // 4 points at that tab only when the strip held four tabs before the append.
+                    // Marks the appended tab active when the current URL is CusSetting.aspx. The tab
+                    // follows the fixed tabs that are left, so its index drops by one for each
+                    // hidden tab. This relies on the strip being bound with one tab per entry in
+                    // TabNodeIDs.
                     if (this.Request.RawUrl.IndexOf("CusSetting.aspx") > -1)
                     {
-                        tabStripGlobal.ActiveTabIndex = 4;
+                        tabStripGlobal.ActiveTabIndex = TabNodeIDs.Length - hiddenTabCount;
                     }
                 }
-
-                UserAccess(); 
             }
         }
 
@@ -63,20 +67,27 @@
         private string NodeID = string.Empty;
         private string View = string.Empty;
 
-        private void UserAccess()
+        /// <summary>
+        /// Node IDs of the fixed tabs. The position in the array is the tab's slot in the strip.
+        /// </summary>
+        private static readonly string[] TabNodeIDs = { "400010", "400011", "400012", "400013" };
+
+        /// <summary>
+        /// Removes the fixed tabs that the user may not view and returns how many were removed.
+        /// Must run while the strip still holds all the fixed tabs in their bound order.
+        /// </summary>
+        private int UserAccess()
         {
+            int hiddenTabCount = 0;
+
             if (Session["EPayrollToken"] != null)
             {
                 dtUserAccess = ((EPayrollToken)Session["EPayrollToken"]).DtUserAccess;
                 DataView dvUserAccess = new DataView(dtUserAccess);
 
-                // Each placeholder takes the slot of a hidden tab so that later RemoveAt calls
-                // still hit the tab they are meant for. Without it, removing tab 0 would shift tab
-                // 1 into slot 0, and the check for node 400011 would then remove the wrong tab.
-                AjaxControlToolkit.Tab tabFakeCS0 = new AjaxControlToolkit.Tab("Fake", "Fake", false, 0);
-                AjaxControlToolkit.Tab tabFakeCS1 = new AjaxControlToolkit.Tab("Fake", "Fake", false, 1);
-                AjaxControlToolkit.Tab tabFakeCS2 = new AjaxControlToolkit.Tab("Fake", "Fake", false, 2);
-                AjaxControlToolkit.Tab tabFakeCS3 = new AjaxControlToolkit.Tab("Fake", "Fake", false, 3);
+                // The slots to hide are only marked while the rows are read. The tabs are removed
+                // after the loop, so the order of the rows does not matter.
+                bool[] hiddenTabs = new bool[TabNodeIDs.Length];
 
                 // Only children of node 4001030 are examined. Nodes 400010 to 400013 map to tab
                 // slots 0 to 3, and a tab is hidden only when ALLOW_VIEW is exactly "F".
@@ -88,38 +99,26 @@
                         NodeID = dvUserAccess[i]["NODE_ID"].ToString();
                         View = dvUserAccess[i]["ALLOW_VIEW"].ToString();
 
-                        if (NodeID == "400010" && View == "F")
+                        int slot = System.Array.IndexOf(TabNodeIDs, NodeID);
+                        if (slot > -1 && View == "F")
                         {
-                            tabStripGlobal.Tabs.RemoveAt(0);
-                            tabStripGlobal.Tabs.AddAt(0, tabFakeCS0);
-                        }
-
-                        if (NodeID == "400011" && View == "F")
-                        {
-                            tabStripGlobal.Tabs.RemoveAt(1);
-                            tabStripGlobal.Tabs.AddAt(1, tabFakeCS1);
-                        }
-
-                        if (NodeID == "400012" && View == "F")
-                        {
-                            tabStripGlobal.Tabs.RemoveAt(2);
-                            tabStripGlobal.Tabs.AddAt(2, tabFakeCS2);
-                        }
-
-                        if (NodeID == "400013" && View == "F")
-                        {
-                            tabStripGlobal.Tabs.RemoveAt(3);
-                            tabStripGlobal.Tabs.AddAt(3, tabFakeCS3);
+                            hiddenTabs[slot] = true;
                         }                                              
                     }
 
-                    // remove the placeholder tabs that keep the tab indexes stable
-                    tabStripGlobal.Tabs.Remove(tabFakeCS0);
-                    tabStripGlobal.Tabs.Remove(tabFakeCS1);
-                    tabStripGlobal.Tabs.Remove(tabFakeCS2);
-                    tabStripGlobal.Tabs.Remove(tabFakeCS3);
+                    // highest slot first, so that a removal never shifts a slot still to be removed
+                    for (int slot = hiddenTabs.Length - 1; slot >= 0; slot--)
+                    {
+                        if (hiddenTabs[slot])
+                        {
+                            tabStripGlobal.Tabs.RemoveAt(slot);
+                            hiddenTabCount++;
+                        }
+                    }
                 }
             }
+
+            return hiddenTabCount;
         }
         #endregion
 
